Forced holidays can be turned into designer code but not into usable text. Asking the converter for a string gives only the type's default text, and giving it a string fails, so a holiday cannot be typed in or kept as text. We want a holiday to be written as its name, start date and end date, the same in every culture, and read back with the same name and the same dates, including any time of day. Typing a name and a single date should also work. Text without a readable date should be rejected with a format error. Designer serialization must stay as it is.

The converter overrides only the outgoing side, and there it recognises only InstanceDescriptor. A request for a string falls through to the base ConvertTo, which returns whatever ToString gives for the object. In the other direction nothing is overridden, so the base CanConvertFrom answers false for string and the base ConvertFrom throws NotSupportedException. A property grid therefore has nothing to offer for editing a holiday as text, and any code that wants a textual form has to build one itself.

The converter is the right home for this, because TypeDescriptor consumers already ask it what a holiday can become. HolidayStyleConverter, for instance, converts its holiday collection by asking a converter for an InstanceDescriptor and invoking it. That kind of request has to keep working untouched, so I add a separate string branch ahead of the descriptor branch and leave the latter's condition alone. Changing ForceHoliday.ToString instead would give a display text but no way back, and it would alter the object for callers that never go near a converter.

The main design question is the shape of the text. Framework converters usually use the culture's list separator and the culture's date pattern. I prefer a plain comma and ISO-style dates in every culture, so text produced on a Japanese machine reads the same on a German one. A date at midnight is written as yyyy-MM-dd, and anything else gets the time too, with as many fraction digits as it needs. Those digits matter: a start and an end that differ by a few ticks must not collapse into one moment after a round trip.

A holiday name is free text and may itself contain commas, so splitting from the left is unsafe. I read from the right: the last part must be a date, and if the part before it is also a date, the two are start and end and everything to their left is the name. It is tempting to write only one date when start and end are equal, but that is ambiguous. A single-day holiday named "Maintenance, 2020-01-01" on 3 February 2020 would come out with two trailing dates and be read back as a range. Always writing both dates removes the problem, since the last two parts of written text are always the real start and end. The name is not trimmed, so spaces in it survive too.

Take a holiday named "Golden Week" from 4 to 6 May 2020. Today a string request gives the object's ToString result, and passing "Golden Week, 2020-05-04, 2020-05-06" to ConvertFrom throws. With the new lines the string request gives exactly that text, and reading it produces the same name and the same two dates. Typing "Founding Day, 2020-10-01" finds no second comma, so the name is everything before the only one and the single-date constructor is used.

Typed dates deserve some tolerance. The two written formats are tried first with the invariant culture, so a culture with another calendar cannot reinterpret the year. Only then does the supplied culture get a chance, which lets somebody enter 2020/05/04. A null culture means the current one, because DateTime.TryParse treats a null provider that way. The cost of this leniency is that a typed name whose last comma-separated piece happens to read as a date is taken as a start date; written text does not suffer from that, as it always carries both dates.

Text with no comma, or whose last part is not a date, raises FormatException with a message that shows the expected form. I do not check that the end follows the start, because that rule belongs to ForceHoliday, and a check here could refuse text the converter itself had written. DateTime.Kind is not carried: a holiday is a calendar date, and writing an offset could move it to another day when read in a different time zone.

There is one side effect to be aware of. Once a converter handles strings both ways, resource writers probably choose text over a binary form for such a value. That is a further reason for the text to be exact and independent of culture. Data already saved in another form should not be affected, since it probably does not pass through the string path at all.

Tests should pin the exact text for a range at midnight and for one with a time and fractional seconds, and round trips for a single day, an empty name and a name containing commas and a date. They should also read the written text under a Thai or German culture, accept the single-date form, expect FormatException for "Founding Day" alone, and confirm that a descriptor request still yields an InstanceDescriptor. The class summary and the comment above the final fallback speak only of the descriptor target, so both have to mention text as well.

@@ -7,7 +7,7 @@
 namespace GrapeCity.Win.Calendar
 {
     /// <summary>
-    /// Converts a <see cref="T:GrapeCity.Win.Calendar.ForceHoliday" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization.
+    /// Converts a <see cref="T:GrapeCity.Win.Calendar.ForceHoliday" /> to and from text, and to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization.
     /// </summary>
     /// <remarks>
     /// <para lang="en">The ForceHolidayConverter is used seriarizing <see cref="T:GrapeCity.Win.Calendar.ForceHoliday" /> .</para>
@@ -16,6 +16,17 @@
     /// </remarks>
     internal class ForceHolidayConverter : TypeConverter
     {
+		// The date forms used in text, the same in every culture: without and with a time of day.
+		private static readonly string[] DateFormats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
+
+		/// <summary>
+		/// Gets a value indicating whether this converter can convert an object of the given source type using the context.
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether this converter can convert an object to the given destination type using the context.
 		/// </summary>
@@ -32,6 +43,33 @@
 		}
 
 		/// <summary>
+		/// Converts text of the form "name, start, end" or "name, date" to a <see cref="T:GrapeCity.Win.Calendar.ForceHoliday" />.
+		/// </summary>
+		/// <exception cref="T:System.FormatException">The text does not end with a readable date after a comma.</exception>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			// The name may contain commas, so the dates are looked for from the right.
+			int last = text.LastIndexOf(',');
+			DateTime end;
+			if (last < 0 || !TryParseDate(text.Substring(last + 1), culture, out end))
+			{
+				throw new FormatException("The text must have the form \"name, start, end\" or \"name, date\".");
+			}
+			int previous = last > 0 ? text.LastIndexOf(',', last - 1) : -1;
+			DateTime start;
+			if (previous >= 0 && TryParseDate(text.Substring(previous + 1, last - previous - 1), culture, out start))
+			{
+				return new ForceHoliday(text.Substring(0, previous), start, end);
+			}
+			return new ForceHoliday(text.Substring(0, last), end);
+		}
+
+		/// <summary>
 		/// Converts the given object to the specified type, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
@@ -45,6 +83,13 @@
 			if (destinationType == null)
 			{
 				throw new ArgumentNullException();
+			}
+			if (destinationType == typeof(string) && value is ForceHoliday)
+			{
+				// Both dates are always written; a single one would be ambiguous after a name
+				// that itself ends with a date.
+				ForceHoliday holiday = (ForceHoliday)value;
+				return holiday.Name + ", " + FormatDate(holiday.Start) + ", " + FormatDate(holiday.End);
 			}
 			if (destinationType == typeof(InstanceDescriptor) && value is ForceHoliday)
 			{
@@ -79,9 +124,22 @@
                     }
                 }
             }
-            // Used for non-InstanceDescriptor targets, other value types, or a missing
-            // constructor.
+            // Used for targets other than string and InstanceDescriptor, other value types, or
+            // a missing constructor.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+		private static string FormatDate(DateTime date)
+		{
+			string format = date.TimeOfDay == TimeSpan.Zero ? DateFormats[0] : DateFormats[1];
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseDate(string text, CultureInfo culture, out DateTime date)
+		{
+			// The written forms come first, so that no culture's calendar can reinterpret them.
+			return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+				|| DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+		}
     }
 }
